Quick incidents cannot say how urgent they are. Every incident posted through the helper is sent with the same fixed priority. A quick post is also always due at the moment it is created, whatever the caller knows about the real deadline. Callers such as the asset verification service can only raise incidents that all look equally pressing and already due. Callers should be able to choose the priority and, for quick posts, the due date. Anyone who sets neither must get exactly what they get today: the current priority, and a due date of now.

Two things decide how urgent a new incident looks, and the caller controls neither. The first is the priority. The batch in PostIncident writes `SELECT @triPriorityID = 4` as a literal, so every post reaches `_rspIncidentPost` with priority 4, whatever the options or the model say. The second is the due date. PostQuickNewIncident builds its model with `DueBy = DateTime.Now`, and PostIncident turns that into the `@trdDueBy` line. A quick incident is therefore always due at the instant it is raised.

IncidentOptions is already the place where callers express intent. PostIncident reads Status, Action, AgentID, FixedAsset and Resolution from it rather than from the model, and Status and Action come with defaults (Completed and Close) so that simple callers need not set them. A priority fits that pattern. I will add an int `Priority` property to IncidentOptions, defaulting to 4. PostIncident reads it into a local `triPriorityID` next to the other values it collects, and the SQL interpolates that local in place of the literal.

I keep the property as a plain int. Unlike status and action, there is no enum for priorities to lean on, and I do not know which ids the priority table holds. Inventing an enum or a range check would mean guessing at data that lives in the database. With an int, whatever the caller passes goes straight through, just as the other id fields do. Because the value is an int and is interpolated as a number, no quoting is involved.

I could have put the priority on IncidentModel instead, since the model carries most of the incident's own fields. That would not help quick posts, though, because PostQuickNewIncident builds the model itself and would need an options field anyway. The options object is also already passed to both entry points. That makes it the one place that reaches every post, quick or not. Callers that use PostIncident directly keep getting 4 unless they set the new property.

For the due date I add a nullable `DueBy` to IncidentOptions and change the initializer to `DueBy = incidentOptions.DueBy ?? DateTime.Now`. Null keeps today's behaviour exactly, so the asset verification service, which builds its options without these properties, still posts with priority 4 and a due date of now. A non-nullable DateTime would not work: its default is DateTime.MinValue. PostIncident treats that value as "send NULL", so callers who never touch the property would silently switch from a due date of now to no due date at all. The nullable type keeps "not set" apart from "explicitly no due date".

That MinValue path stays reachable on purpose. A caller who sets DueBy to DateTime.MinValue gets `@trdDueBy = NULL`, and I document that on the property rather than hide it. The option only matters for quick posts, because PostIncident takes its due date from the model's DueBy, not from the options. The property's comment says so, to avoid giving the impression that direct PostIncident callers can override the model through it.

Some worked examples. Take options with Priority 2 and DueBy 2024-05-10 14:30:45. Today that would be impossible to express; the batch would carry `SELECT @triPriorityID = 4` and a due date equal to the posting time. With the new lines the batch carries `SELECT @triPriorityID = 2`, and `@trdDueBy` gets '2024-05-10 14:30:00'. The seconds become 00 because PostIncident formats the date with "yyyy-MM-dd HH:mm:00", which the property comment also states. Options with neither property set produce `SELECT @triPriorityID = 4` and a due date of now, the same as the current lines.

Several comments describe the old behaviour and need mending. The file header should say that the quick post takes the due date from the options when given, and that the post uses the options' priority. The PostQuickNewIncident summary says DueBy is set to the current time so the batch always sends a real date. That is no longer unconditional, so it should mention the option and the MinValue case, and add Priority to the list of option-driven values with its default. The IncidentOptions summary lists what PostIncident reads directly, and Priority now belongs in that list. The comment about agent group, project and opportunity being constants stays true, since those three remain literals.

No stored format changes. `_rspIncidentPost` already receives `@triPriorityID` as an int, and only its value can now vary. The log batches from GetLogQuery do not involve priority or due date, so they stay as they are. Nothing else in the file needs to follow along.

A test should build the SQL text for a post and check three things. With default options, the text contains `@triPriorityID = 4` and a due date line near the current time. With Priority 2 and a fixed DueBy, it contains `@triPriorityID = 2` and the due date to the minute with 00 seconds. With DueBy set to DateTime.MinValue, it contains `@trdDueBy = NULL`. A further check should confirm that a direct PostIncident call with options.DueBy set still uses the model's due date.

@@ -1,8 +1,9 @@
 /*
  * Creates helpdesk incidents and their log entries by building SQL batches that call stored
  * procedures. PostQuickNewIncident copies IncidentOptions onto a new IncidentModel and hands it to
- * PostIncident with branch 0. PostIncident turns model and option fields into ints and trimmed
- * strings, writes them into one batch that calls _rspIncidentPost, and takes the batch's final
+ * PostIncident with branch 0, taking the due date from the options when one is given. PostIncident
+ * turns model and option fields into ints and trimmed strings, writes them into one batch that
+ * calls _rspIncidentPost with the priority from the options, and takes the batch's final
  * selected value as the incident id. That id then drives one log row for the action and
  * resolution, plus one row per model comment. GetLogQuery builds each log batch, and BuildComment
  * formats comments using GetAgentName.
@@ -35,9 +36,10 @@
             return name;
         }
         /// <summary>
-        /// DueBy is set to the current time, so the batch always sends a real due date rather than
-        /// NULL. Model fields not set here keep their defaults. Status and Action come from the
-        /// options, which default to Completed and Close.
+        /// DueBy comes from the options when they carry one; otherwise it is set to the current
+        /// time, so the batch sends a real due date rather than NULL unless the caller asks for
+        /// DateTime.MinValue. Model fields not set here keep their defaults. Status, Action and
+        /// Priority come from the options, which default to Completed, Close and 4.
         /// </summary>
         public static int PostQuickNewIncident(IncidentOptions incidentOptions)
         {
@@ -52,7 +54,8 @@
                 DocumentID = incidentOptions.PoInvoiceID,
                 WorkflowID = incidentOptions.Wfid,
                 WorkflowStatusID = incidentOptions.Wfstepid,
-                DueBy = DateTime.Now,
+                // A due date from the options wins; without one the incident is due immediately.
+                DueBy = incidentOptions.DueBy ?? DateTime.Now,
                 AssignedAgentID = incidentOptions.AssignedAgent,
             };
 
@@ -87,6 +90,8 @@
             // Cut to 1024 characters to match the varchar(1024) outline variable; null becomes
             // empty.
             string trcOutline = incident.Description?.Length > 1024 ? incident.Description.Substring(0, 1024) : (incident.Description ?? string.Empty);
+            // The priority is taken from the options, where it defaults to 4.
+            int triPriorityID = incidentOptions.Priority;
             // The agent group, project and opportunity values are constants, identical on every
             // post.
             int triAgentGroupID = 1;
@@ -189,7 +194,7 @@
 SELECT @trcOurRef = @incref -- ref velden cmdefaults
 SELECT @trcYourRef = '{trcYourRef.Replace("'", "''")}' -- ref velden
 SELECT @trcOutline = '{trcOutline.Replace("'", "''")}' -- outline
-SELECT @triPriorityID = 4
+SELECT @triPriorityID = {triPriorityID}
 SELECT @triEscalateGrpID = {triEscalateGrpID}
 SELECT @triAgentGroupID = {triAgentGroupID} -- Agent Group
 SELECT @triCurrentAgentID = {triCurrentAgentID} -- new user id
@@ -349,7 +354,7 @@
 
     /// <summary>
     /// Caller input for PostQuickNewIncident; PostIncident reads AgentID, FixedAsset, Status,
-    /// Action and Resolution from it directly.
+    /// Action, Priority and Resolution from it directly.
     /// </summary>
     public class IncidentOptions
     {
@@ -373,6 +378,17 @@
         /// </summary>
         public IncidentStatus Status { get; set; } = IncidentStatus.Completed;
         /// <summary>
+        /// Sent as the incident's priority id on every post. Defaults to 4 when the caller does
+        /// not choose one.
+        /// </summary>
+        public int Priority { get; set; } = 4;
+        /// <summary>
+        /// Due date for a quick post; PostIncident itself uses the model's DueBy. Left null,
+        /// PostQuickNewIncident uses the current time. DateTime.MinValue sends NULL; any other
+        /// value is sent to the minute, with seconds written as 00.
+        /// </summary>
+        public DateTime? DueBy { get; set; }
+        /// <summary>
         /// This and the three values below are copied into the model by PostQuickNewIncident, and
         /// PostIncident casts them to int when building the batch.
         /// </summary>
